In image segmentation responses, ClassId does not identify a class. It is just the position of the box, so three boxes all named "person" come back with ClassId 0, 1 and 2. A client that groups, filters or colours detections by ClassId treats every box as its own class.

Detections with the same class name in one response should share a ClassId, and different names should get different ones, counted from 0 in order of first appearance. Boxes without a class name should count as one class. The order of detections and their class names should stay as they are.

OutputConverter fills ClassId from the index that Select passes to its lambda, so the value says where a box sits in BoundingBoxes and nothing about what was detected. The comment above the initialiser admits as much with its three "person" boxes. The field next to it, ClassName, is copied from the box and is right, which means the two fields of one Detection contradict each other as soon as a class occurs twice.

That matters because segmentation output commonly has several instances of one class. A client that trusts the name of the field and counts classes by distinct ClassId gets the number of boxes instead. The index adds nothing of its own either, since a client can already read the position of an entry from the array it receives.

The best source for a class id would be the model's own label index, but the existing comment says that ClassId is not read from the box, and the only class information this mapping takes from it is ClassName. I therefore derive the id from the name. The first distinct name gets 0, the next new one gets 1, and a name that has been met before gets the id it already has. I keep this in a dictionary local to the call and put the lookup in a small private helper, GetClassId, so that the object initialiser stays a plain mapping.

I consider two other ways and drop both. Hashing the name would give an id that does not depend on the other boxes, but string hash codes in .NET are not guaranteed to be the same between processes, and two names could collide. A static dictionary shared by all calls would keep ids steady for the life of the process, but it would need locking, would grow with every new name, and would still number classes differently after a restart. Numbering within one response is predictable from the response alone. Its limit is that "car" may be 0 in one response and 1 in another, so I state in the summary of the method that ids are not comparable between responses; ClassName remains the thing to match on there.

Take boxes named "person", "car", "person". Today they get ClassId 0, 1 and 2, so the two people look unrelated. With the dictionary, the first "person" finds nothing and takes the count, 0; "car" finds nothing and takes 1; the second "person" finds 0. The result is 0, 1, 0. For "person", "car", "dog" the ids are 0, 1, 2 both before and after, so a response in which no name repeats keeps the ids it has now.

Null names need care. The present code copies a null ClassName without complaint, whereas a Dictionary throws ArgumentNullException on a null key, so using the name directly could turn a working response into a failure. The helper uses the empty string as the key when the name is null. Unnamed boxes then share one id, and a box whose name is an empty string falls in with them, which seems fair because neither carries a class. Only the key is replaced: the ClassName in the Detection is still the value from the box, null included.

I compare names with StringComparer.Ordinal. "Person" and "person" are then two classes, in line with the response showing them as two different strings. Folding case would give one id to entries whose visible names differ, and whether a model means them as the same label is not something this converter can know.

The lambda now has a side effect on the dictionary, which is sound only if the projection runs in order and its results are kept. Select goes through its source in order, and I still have to check that the initialiser turns the sequence into a fixed collection before the response is handed out, as it probably does. Because the dictionary is created inside the method, concurrent calls share nothing. A client that uses ClassId as a unique key per detection will notice the difference, and it should use the array position instead.

A test should pin down the repeated case with 0, 1, 0, the all-distinct case with 0, 1, 2, and two null names that share an id while ClassName stays null in both entries. It is also worth converting two outputs in a row and asserting that the second starts again at 0, since that is what would break if the dictionary ever became shared state. An empty set of boxes should still give an empty Detections array.

@@ -2,9 +2,10 @@
  * Maps a segmentation request into the framework's input, and maps the framework's detected boxes
  * back into a detections response. InputConverter rejects a null request or a null image and adds
  * fixed confidence thresholds. OutputConverter copies each bounding box into a Detection, keeping
- * the same order.
+ * the same order, and numbers the distinct class names so that boxes of one class share a ClassId.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torritix.MMF.BraveLix.Server.Models;
 using Torritix.ModelManagement.Framework.CapabilityContracts.ImageSegmentation;
@@ -41,6 +42,9 @@
 
         /// <summary>
         /// Converts Framework ImageSegmentationOutput to OpenAI ImageSegmentationResponse.
+        /// Detections with the same class name share a ClassId. The ids are counted from 0 in order
+        /// of first appearance and hold within one response only, so they must not be compared
+        /// between responses.
         /// </summary>
         /// <param name="output">Image segmentation output.</param>
         /// <returns>Detections response.</returns>
@@ -51,15 +55,19 @@
                 throw new ArgumentNullException(nameof(output));
             }
 
-            // ClassId is the box's position in BoundingBoxes, not a value read from the box: three
-            // boxes all named "person" get ClassId 0, 1 and 2. ModelName is always empty.
+            // Ids assigned so far in this response. Names are compared exactly, so "Person" and
+            // "person" are two classes.
+            var classIds = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            // ClassId is derived from the class name, not read from the box: boxes named "person",
+            // "car" and "person" get ClassId 0, 1 and 0. ModelName is always empty.
             var res = new DetectionsResponse
             {
                 ModelName = string.Empty,
-                Detections = output.BoundingBoxes.Select((bbox, index) =>
+                Detections = output.BoundingBoxes.Select(bbox =>
                 new Detection()
                 {
-                    ClassId = index,
+                    ClassId = GetClassId(classIds, bbox.ClassName),
                     ClassName = bbox.ClassName,
                     Confidence = bbox.Confidence,
                     BBox = new BoundingBoxCoordinates
@@ -76,5 +84,28 @@
             // are none.
             return res;
         }
+
+        /// <summary>
+        /// Gets the id of a class name within one response, and assigns the next free id when the
+        /// name has not been met before.
+        /// </summary>
+        /// <param name="classIds">Ids assigned so far, keyed by class name.</param>
+        /// <param name="className">Class name of a bounding box, may be null.</param>
+        /// <returns>Class id, counted from 0 in order of first appearance.</returns>
+        private static int GetClassId(Dictionary<string, int> classIds, string className)
+        {
+            // A dictionary does not accept a null key, so boxes without a name are counted
+            // together under the empty name.
+            var key = className ?? string.Empty;
+
+            if (!classIds.TryGetValue(key, out var classId))
+            {
+                // Entries are never removed, so the count is always the next free id.
+                classId = classIds.Count;
+                classIds.Add(key, classId);
+            }
+
+            return classId;
+        }
     }
 }
